A reboot reports "OK" even when the camera never accepted it. The VISCA sender calls it a success as soon as the datagram leaves the socket, whether or not a camera is listening. The web sender calls it a success for any HTTP answer, including a 401 for bad credentials or a 500. The status the device screen gets back therefore says little about whether the camera will restart. "OK" should mean the camera acknowledged the request. An error reply, a missing reply within a short wait, or a non-success HTTP status should produce "Error", with the cause logged alongside the ip.

Today `SetReboot` picks one of three senders, and each returns "OK" or "Error". The ONVIF sender is already honest. `client.SystemReboot()` is a synchronous SOAP call, so a rejected login, a SOAP fault or an unreachable host throws and lands in its catch. The other two are not honest. `Reboot_Visca` sends its 13-byte datagram, writes "Reboot done", and returns "OK" with a comment admitting that no reply is read. UDP makes no handshake, so a camera that is switched off, a wrong ip on the local subnet, or a camera that refuses the command all look the same as success. `Reboot_Web` awaits `PostAsync` and throws the response away. Its own comment says that a 401 or a 500 still returns "OK". The header comment states the gap directly: no sender inspects what the camera sends back.

The caller in the device screen awaits `Reboot.SetReboot(...)` and keeps the string as `status`, so what those two strings mean is what the user is told. The feature is to make "OK" mean "the camera accepted the reboot" for every transport. The strings themselves stay exactly "OK" and "Error", so the caller needs no change.

For the web path the fix is simple. I keep the response, dispose of it with a `using` declaration as the method already does for `HttpClient`, and check `IsSuccessStatusCode`. A non-2xx status is logged in the existing "Set Reboot Error:...,IP:" shape with the numeric status and reason phrase, and the method returns "Error". Transport failures and timeouts still go to the catch as before. For example, a POST answered with 401 Unauthorized gives "OK" today. Afterwards it logs "Set Reboot Error:HTTP 401 Unauthorized,IP:…" and gives "Error". A 200 still gives "OK".

For VISCA over IP I have to read the reply datagram. The socket is already connected to the camera's ip and port 52381, so the OS only delivers datagrams from that peer, and anything received really comes from the camera. I set `udpClient.Client.ReceiveTimeout` just before receiving and call `Receive`. A reply carries the same 8-byte header as the command. Its first two bytes are 01 11 for a VISCA reply, and the payload starts at index 8. Since the command is addressed 81, camera 1 answers with 90 followed by 4y for ACK, 5y for completion or 6y for an error, then FF. I put that check in a small private helper. It requires at least 11 bytes, the 01 11 type, 0x90 at index 8, and a high nibble of 0x40 or 0x50 at index 9. Any other reply is rejected and logged with its bytes through `BitConverter.ToString`, so an unexpected answer can be diagnosed from the log.

Two examples. A reply of 01-11-00-03-15-00-00-00-90-41-FF is an ACK. Today the method returns "OK" without ever seeing it, and afterwards it returns "OK" because it saw it. A reply of 01-11-00-04-15-00-00-00-90-61-02-FF is a syntax error. Today that is still "OK". Afterwards the helper finds 0x60 at index 9, the method logs the reply bytes and returns "Error".

The harder choice is what a silent camera means. I considered treating a timeout as still "OK", on the theory that the camera might restart before answering. That would bring back the exact ambiguity this change is meant to remove. A camera acknowledges a command as it receives it, before acting on it, so the ACK should come first. A timeout therefore becomes "Error". I catch it separately with an exception filter on `SocketError.TimedOut`, placed before the general catch, so the log says that no reply arrived within the limit instead of showing the bare socket message. Other receive failures, such as the connection-reset error Windows raises after an ICMP port-unreachable, fall into the existing general catch and also return "Error".

The wait needs a named limit. I add a private constant of 2000 ms. The VISCA sender runs synchronously inside `SetReboot`, and the comment there already warns that it blocks the caller. The new wait makes that block last up to two seconds on an unreachable camera, so I extend that comment rather than hide it. I also considered moving VISCA onto `ReceiveAsync` or `Task.Run`. That would change the threading of only one transport, while ONVIF stays synchronous, and it is a separate concern from confirming the reply.

Some comments must change with the code. The header's "once it is sent … No sender inspects what the camera sends back" becomes a statement of what counts as acceptance for each transport. The "OK only means the datagram was handed to the socket" comment becomes a statement that an ACK or completion was seen. The web comment about 401 and 500 now describes the check. "Reboot done" is still logged, but only after a confirming reply. Nothing in the model lookup, the command bytes, the ONVIF call or the cookies and JSON body changes.

Tests should cover the helper directly: an ACK, a completion, an error reply, a short array, a wrong payload type, and a null reply. For the sender, a local UDP listener on 52381 should show that an echoed ACK yields "OK", an error payload yields "Error", and silence yields "Error" after roughly the timeout. For the web path, a stub HTTP server answering 200 and 401 should give "OK" and "Error" respectively.

@@ -3,8 +3,10 @@
  * SetReboot asks Reboot_Mode for "Onvif", "Visca" or "Web". Models not in Reboot_Mode's fixed
  * lists fall through to CheckNdi_Reboot_Mode, which looks up the stored stream type for that model
  * and ip in the SQLite device list. The chosen sender issues a single reboot request and returns
- * "OK" once it is sent, or "Error" after logging the exception message with the ip. No sender
- * inspects what the camera sends back.
+ * "OK" once the camera has accepted it, or "Error" after logging the cause with the ip. ONVIF
+ * counts as accepted when the SOAP call returns without a fault, VISCA when an ACK or completion
+ * reply arrives within ViscaReplyTimeoutMs, and the web command when the HTTP status is a
+ * success (2xx).
  */
 using CameraController.devicemgmt;
 using Newtonsoft.Json;
@@ -29,6 +31,11 @@
     class Reboot
     {
         /// <summary>
+        /// VISCA over IP 等待回覆的最長時間(毫秒)
+        /// </summary>
+        private const int ViscaReplyTimeoutMs = 2000;
+
+        /// <summary>
         /// 重啟機器
         /// </summary>
         /// <param name="ip">IP</param>
@@ -50,7 +57,8 @@
                     return Reboot_Visca(ip);
                 case "Web":
                    // Only this branch is awaited. The ONVIF and VISCA senders run synchronously
-                   // and block the caller until they finish.
+                   // and block the caller until they finish; the VISCA sender waits up to
+                   // ViscaReplyTimeoutMs for the camera's reply.
                    return await Reboot_Web(ip, deviceAccount, devicePassword);
 
             }
@@ -210,9 +218,25 @@
                 // bytes with none left over.
                 DataBuffer = Enumerable.Range(0, Hexcommand.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(Hexcommand.Substring(x, 2), 16)).ToArray();
                 udpClient.Send(DataBuffer, DataBuffer.Length);
+
+                // Wait for the camera to answer. A connected UdpClient only accepts datagrams
+                // from the camera's own ip and port, so a reply here comes from the camera.
+                udpClient.Client.ReceiveTimeout = ViscaReplyTimeoutMs;
+                IPEndPoint remote = null;
+                byte[] reply = udpClient.Receive(ref remote);
+                if (!IsViscaAccepted(reply))
+                {
+                    WriteLog.Write("Set Reboot Error:Visca reply " + BitConverter.ToString(reply) + ",IP:" + ip);
+                    return "Error";
+                }
                 WriteLog.Write("Reboot done:" + ip);
-                // "OK" only means the datagram was handed to the socket; no reply is read.
+                // "OK" means the camera answered the command with an ACK or a completion.
                 return "OK";
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+            {
+                WriteLog.Write("Set Reboot Error:no Visca reply within " + ViscaReplyTimeoutMs + "ms,IP:" + ip);
+                return "Error";
             }
             catch (Exception ex)
             {
@@ -220,6 +244,21 @@
                 return "Error";
             }
 
+        }
+        /// <summary>
+        /// 檢查 VISCA over IP 回覆是否為 ACK 或完成
+        /// </summary>
+        /// <param name="reply">收到的封包</param>
+        /// <returns>是否被接受</returns>
+        private static bool IsViscaAccepted(byte[] reply)
+        {
+            // A reply starts with an 8-byte header whose first two bytes are 01 11 (VISCA reply),
+            // followed by a payload of the form 90 4y FF (ACK), 90 5y FF (completion) or
+            // 90 6y .. FF (error). Anything shorter or of another type is not accepted.
+            if (reply == null || reply.Length < 11 || reply[0] != 0x01 || reply[1] != 0x11)
+                return false;
+            int status = reply[9] & 0xF0;
+            return reply[8] == 0x90 && (status == 0x40 || status == 0x50);
         }
         /// <summary>
         /// Onvif 重啟機器
@@ -302,9 +341,15 @@
 
             try
             {
-                // The response status is not checked, so any completed response, even 401 or 500,
-                // returns "OK". Only transport failures or a timeout land in the catch.
-                await client.PostAsync(urls,JsonContent);
+                // Only a success (2xx) status counts as accepted. A completed response such as 401
+                // or 500 is logged with its status and returns "Error"; transport failures or a
+                // timeout still land in the catch.
+                using HttpResponseMessage response = await client.PostAsync(urls,JsonContent);
+                if (!response.IsSuccessStatusCode)
+                {
+                    WriteLog.Write("Set Reboot Error:HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ",IP:" + ip);
+                    return "Error";
+                }
                 return "OK";
             }
             catch (Exception ex)
